Invoke-GlobalInfraGetInfraSegmentPortStatistics only takes a segment id from the pipeline, so collecting statistics for a list of ports, such as rows from a CSV file, means writing a loop by hand. Let piped objects supply the segment, the port and the filters that choose what is measured (BGP neighbor type, edge path, enforcement point path, source, stats type, transport node) through properties of the same names. SegmentId should work as well as SegmentsId. An empty value for one of those filters, piped or typed, should count as not given. Piping plain segment ids must keep working.

The command reads statistics for one segment port per call, and the port is identified by two values, SegmentsId and PortId. Today only the first can come from the pipeline, and only as a whole value: its attribute has ValueFromPipeline and nothing about property names. PortId is mandatory with no pipeline binding at all. So a pipeline can vary the segment while the port stays fixed, which is the less useful way round, because port ids normally differ from one segment to the next.

A concrete input shows the gap. Take an object with SegmentsId set to web and PortId set to p1, and pipe it in. PowerShell finds that the object is not a string, has no property binding to try, and falls back to converting the whole object to text. SegmentsId then receives something like "@{SegmentsId=web; PortId=p1}", and PortId is still missing, so the shell prompts for it or fails when it cannot prompt. If the caller adds -PortId p1, the request goes out with that text as the segment id, which is worse than a clean binding error.

PowerShell already has the mechanism for this in ValueFromPipelineByPropertyName. With it on both identifying parameters, the same object binds web to SegmentsId and p1 to PortId. The order matters here: the shell tries by-value binding without conversion first, then by-property binding without conversion, and only after that by-value binding with conversion. An object whose SegmentsId is a string is therefore matched by property before the text fallback is reached.

Plain strings keep their path. A piped "web" with -PortId p1 matches SegmentsId by value in the very first step, exactly as now, and a string carries no property called PortId or EdgePath that could interfere. That is why I keep ValueFromPipeline on SegmentsId next to the new setting instead of replacing it.

The spelling deserves attention too. The present comment admits that this command says SegmentsId where the MAC and TEP commands say SegmentId, and that scripts binding by name must follow the odd spelling. Once rows are matched by property name, that becomes a real trap: a file with a SegmentId column would miss. An alias solves it for both the command line and piped properties, since the binder consults aliases when it looks for a property. Renaming the property would break existing scripts, so the name stays and the comment changes to say both spellings work.

Next is the choice of optional parameters. I include BgpNeighborType, EdgePath, EnforcementPointPath, Source, StatsType and TransportNodeId, because they decide what is being measured for a given port and can reasonably differ between rows. One port may be looked at on a particular transport node while the next wants the aggregate that the class summary describes as the default. Without these, a list of mixed queries would still need a loop.

I leave out Cursor, IncludedFields, PageSize, SortAscending, SortBy and IncludeMarkForDeleteObjects. They shape how a result comes back rather than which entity it is about, and one setting for the whole pipeline is the natural reading. Cursor is the one that can mislead, because a cursor belongs to a single result; given on the command line together with many rows, it is sent with every one of them. That already happens when several segment ids are piped, so I do not alter it, but I want a comment on the parameter that says so.

Rows from a CSV file bring a second problem. Every row has every column, so a port that needs no edge filter still has an EdgePath property holding an empty string. The call at present forwards each value untouched, so that row would send an empty filter where an unset parameter sends null. The server may well treat these differently, and the comment on the filters already notes that bad values only fail when the call is made. Property binding without handling for this would work for uniform rows and go wrong for mixed ones.

So the six filters pass through a small private helper that turns an empty string into null just before the call. With a row of web, p1 and an empty EdgePath, the forwarded edge path is null, the same as if the column were absent. With an actual path in the cell, that path is forwarded unchanged. This also covers somebody typing -EdgePath "" on the command line, which today sends the empty string and afterwards leaves the filter out. That is a visible difference, but an empty path or source selects nothing meaningful, and having one rule for both routes is easier to explain than a rule that depends on where the value came from.

I test for empty only, not for whitespace. A cell containing spaces is probably a mistake in the data, and silently dropping it would turn a narrow query into an aggregate one. The two identifying values need no such treatment: PowerShell rejects an empty string for a mandatory string parameter during binding, so a row with a blank PortId yields a binding error for that row instead of a request.

I consider two other shapes. Making PortId an array would let one call cover several ports, but only within one segment and with one set of filters, and it would change the type of a public property. Taking a single composite object as a new parameter would need a type of its own and a second parameter set. Property binding needs neither, and it combines well with fixed arguments: with -SegmentsId web on the command line, rows holding only PortId bind fine, because a value given explicitly wins and the binder fills just what is left.

The call itself is the delicate part. Fourteen arguments go by position, most of them strings, and the present comment warns that a swap compiles silently. Wrapping six of them while they sit on one long line invites exactly that mistake, so I want one argument per line in the same order. Then the sequence SegmentsId, PortId, BgpNeighborType, Cursor, EdgePath and onward to TransportNodeId can be compared with the API method at a glance. The warning still holds and stays.

There is one assumption to check. The override yields a single result per invocation, and the base class probably runs it for each pipeline record, since the existing by-value binding would make little sense otherwise. PowerShell also resets pipeline-bound parameters between records, so a filter bound from the first row does not leak into a second row that lacks the property. One limit remains: if SegmentsId on an object is a number instead of a string, the by-value text conversion comes first and takes the whole object. CSV rows always hold strings, so the main use is unaffected.

Tests should fix the binding and the forwarded values with a fake API. Two rows with different segments and ports should produce two calls with the right pairs; a SegmentId column should behave like SegmentsId; an empty filter cell should arrive as null and a filled one unchanged; and a second row without a filter should not inherit the first row's. A piped plain string with -PortId should give the same call as before. A check that gives each of the fourteen parameters a distinct value and compares positions guards against the swap that the compiler cannot catch.

@@ -20,23 +20,38 @@
     /// 
     /// By default aggregate status across all the realized entities will be reported
     /// unless specified otherwise using source query param.
+    ///
+    /// Statistics for many ports can be collected in one pipeline. The segment, the
+    /// port and the filters that choose what is measured are also read from the
+    /// properties of piped objects, for example the rows of a CSV file. All other
+    /// parameters come from the command line only and apply to every piped object.
+    /// A value given on the command line wins over a property of the same name.
     /// </summary>
     [OutputType(typeof(SegmentPortStatistics)) ]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetInfraSegmentPortStatistics")]
     public class InvokeGlobalInfraGetInfraSegmentPortStatistics : OpenApiInvokeCmdlet<InvokeApi, IServerConnection>
     {
         /// <summary>
-        /// The property is SegmentsId, not SegmentId as in the MAC and TEP commands, so scripts
-        /// that bind by name have to use this spelling.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// The property is SegmentsId, not SegmentId as in the MAC and TEP commands. The alias
+        /// makes both spellings work, on the command line and as a property of a piped object.
+        ///
+        /// A piped string is taken as the segment id itself; any other object should carry the
+        /// id as a string property.
+        /// </summary>
+        [Alias("SegmentId")]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentsId
         {
             get;
             set;
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Read from the piped object when it has this property, so that each object can name
+        /// its own port. Piped strings only give the segment and need the port on the command
+        /// line.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId
         {
             get;
@@ -46,14 +61,21 @@
         /// <summary>
         /// Many of the optional filters are forwarded with no checks; values the server does not
         /// accept only fail when the call is made.
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        ///
+        /// The filters that can be read from piped objects are the exception in one respect: an
+        /// empty string counts as not set.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string BgpNeighborType
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Not read from piped objects. A cursor belongs to a single result, but one given here
+        /// is sent for every piped object.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor
         {
@@ -61,14 +83,20 @@
             set;
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Can be read from the piped object; an empty string counts as not set.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EdgePath
         {
             get;
             set;
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Can be read from the piped object; an empty string counts as not set.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath
         {
             get;
@@ -114,21 +142,30 @@
             set;
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Can be read from the piped object; an empty string counts as not set.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Source
         {
             get;
             set;
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Can be read from the piped object; an empty string counts as not set.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string StatsType
         {
             get;
             set;
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Can be read from the piped object; an empty string counts as not set.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId
         {
             get;
@@ -145,13 +182,34 @@
         /// This shares the global default connections variable with the other commands here.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Rows of a CSV file carry every column, so a filter that a row does not use arrives as
+        /// an empty string. It has to reach the API as null, like a parameter that is not set.
+        /// </summary>
+        private static string EmptyToNull(string value) =>
+            string.IsNullOrEmpty(value) ? null : value;
 
         protected override IEnumerable CallApiProxy(InvokeApi api)
         {
             // Fourteen arguments go by position, with long runs of strings next to each other; any
             // change to the order or to the API method's signature has to be made in both places,
             // or values will be swapped without a compile error.
-            yield return api.GlobalInfraGetInfraSegmentPortStatistics(SegmentsId, PortId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+            yield return api.GlobalInfraGetInfraSegmentPortStatistics(
+                SegmentsId,
+                PortId,
+                EmptyToNull(BgpNeighborType),
+                Cursor,
+                EmptyToNull(EdgePath),
+                EmptyToNull(EnforcementPointPath),
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy,
+                EmptyToNull(Source),
+                EmptyToNull(StatsType),
+                EmptyToNull(TransportNodeId));
         }
     }
 }
